After a user has been moved, the code that tells the contact list and UM modules about it is longer and more deeply nested than the move itself, most of it null-check scaffolding around two calls. Simplify this so the move step reads at a glance. Who is told, in which order, and what happens when a module is unavailable must stay exactly the same.

Right after `um.UserMove(destinationGuid, lastMovedUserGuid)`, the present code declares `contactListUserManager` as null, assigns it inside an `if` condition, and calls `UserMoved` if it got something. Then it does the same for `umsManager`, and inside that once more for `umManager`. That is three locals, three assignments buried in conditions and two levels of extra braces, all to make two calls with the same guid. The cause is simply that each optional module is spelled out by hand, in a place that is already deeply indented.

The intent is one sentence: tell whichever modules are present that this user has moved. I give that sentence a name, `NotifyUserMoved`, and let the move be followed by a single call to it. Inside, the null-conditional operator expresses "if it is there" directly, so each module takes one statement. I could write those two statements in place and skip the method, but then the long qualified names and the explanation of why null is acceptable would still sit in the middle of the move. I also decide against early returns in the new method: returning when the contact list is missing would wrongly skip the UM module, and the two are independent.

Two examples show that the results match. Say `CLUserManager` is null, while `UMSManagerConfig` and its `ManagerUMSUser` are both set. Today the first `if` is false, both later ones are true, and only `umManager.UserMoved` runs; with the new code the first statement does nothing and the second reaches the same call. Now say `CLUserManager` is set and `UMSManagerConfig` is set, but `ManagerUMSUser` is null. Today the contact list is told and the innermost `if` is false; with the new code the contact list is told and the second chain stops at its last link. Each property is still read once per moved user, and `ManagerUMSUser` is still not touched when `UMSManagerConfig` is null.

Failures need the same care. An exception from either `UserMoved` has to keep leaving the move step, because the comment above it says that users moved earlier in the list stay moved, and the error result names the user through `lastMovedUserGuid`. So the new method catches nothing, and the guid is still assigned outside it; it only receives the value. If the contact list call throws, the UM call is still not reached, as today. The method is private and static, since it needs nothing from the instance, so `ActionUserMove` and `ActionUserMoveMultiple`, which derive from this class, are unaffected.

A test should pin down the combinations: both modules present, with the contact list told first; each one absent on its own; and the UM configuration present without its user manager. One more case should let the contact list throw and check that the UM module is not told and that an error result comes back. Whether these static managers can be substituted in a test still has to be checked.

@@ -96,21 +96,7 @@
                                 // earlier in the list stay moved.
                                 um.UserMove(destinationGuid, lastMovedUserGuid);
 
-                                CALBEREL.Atlas.ContactList.IATCLUserManager contactListUserManager = null;
-                                if ((contactListUserManager = CALBEREL.Atlas.Config.Base.ContactList.CLUserManager) != null)
-                                {
-                                    contactListUserManager.UserMoved(lastMovedUserGuid);
-                                }
-
-                                CALBEREL.Atlas.UMS.IUMSManagerConfig umsManager = null;
-                                if ((umsManager = CALBEREL.Atlas.Config.Base.UM.UMSManagerConfig) != null)
-                                {
-                                    IUMSUserManager umManager = null;
-                                    if ((umManager = umsManager.ManagerUMSUser) != null)
-                                    {
-                                        umManager.UserMoved(lastMovedUserGuid);
-                                    }
-                                }
+                                NotifyUserMoved(lastMovedUserGuid);
                             }
                         }
                     }
@@ -138,5 +124,18 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrUserMoveException(CALBEREL.Atlas.Config.Base.User.UserManager.UserGetName(lastMovedUserGuid, true), e.Message)));
             }
         }
+
+        /// <summary>
+        /// Tells the contact list and then the UM module that a user has been moved. Either module
+        /// may be unavailable; it is then left out without affecting the other. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        private static void NotifyUserMoved(ATGuid a_userGuid)
+        {
+            CALBEREL.Atlas.Config.Base.ContactList.CLUserManager?.UserMoved(a_userGuid);
+
+            // The UM configuration can be present without a user manager, so both are optional.
+            CALBEREL.Atlas.Config.Base.UM.UMSManagerConfig?.ManagerUMSUser?.UserMoved(a_userGuid);
+        }
     }
 }
